Asking for a profile at startup does nothing once that profile has any menu entry at all. Menus introduced in a later version therefore never reach profiles that already exist, and each one needs its own call at startup. I want an opt-in way to ask for a profile that also fills in entries for the menus it has no entry for yet. It must leave untouched every entry the profile already has. Callers that do not opt in must see exactly today's behaviour.

Today `CriaPerfil` reads the whole menu configuration list and checks one thing: whether any entry carries the profile's name, compared case-insensitively through `MesmoNome`. If one does, it returns at once. If none does, it appends whatever `AcessoMenus.AcessosPerfil(nomePerfil, menus, false)` produces and saves the list back. The method is all or nothing. Its own comment already says the given menus are ignored as soon as any entry exists, on any menu. That is the gap.

The startup tasks show why this matters. "Gestor" is requested through `CriaPerfil` and then adjusted with `AdicionaMenuPerfis` for menus 10 and 11, and with `AtualizaAcessosMenuPerfil` for menu 6. After the first run, "Gestor" has entries, so every later run of `CriaPerfil("Gestor", ...)` is a no-op. If the set of menus grows, which `AcessosPerfil` probably draws from the access-control side, the new menu never gets an entry for that profile. The only remedy today is a dedicated `AtualizaAcessosMenuPerfil` call per menu, and that is exactly the bookkeeping the profile creator should spare.

I do not want to simply drop the early return. Current callers rely on it: a profile that an administrator has since tuned must not be touched again. So the completion becomes an optional trailing parameter, `completarMenus`, defaulting to false. Every existing call keeps compiling and behaves as before.

For the completion itself, I collect the profile's existing entries once into `existentes`. The early return now fires only when that list is non-empty and completion was not requested. Otherwise I take the full set from `AcessosPerfil` and keep only the entries whose `IdMenu` matches no existing entry of this profile. Matching on `IdMenu` follows `AtualizaAcessosMenuPerfil`, which identifies an entry by menu id plus profile name.

I considered an alternative: reuse `AtualizaAcessosMenuPerfil` for each missing menu. That method overwrites rights and the menu name, and it needs per-menu rights as arguments. I would have to rebuild the "full on named menus, none on the others" rule that `AcessosPerfil` already encodes, probably inexactly.

With the default false, nothing changes. If `existentes` has entries, the method returns as before. If it is empty, the filter keeps everything, so the same entries are appended and saved as today.

Take "Gestor" holding entries for menus 6, 10 and 11, and suppose `AcessosPerfil` yields entries for ids 6, 10, 11 and 12. Under the present lines, and under the new ones without the flag, nothing is added. With `completarMenus` true, only the id 12 entry is appended. The menu 6 entry marked `SemAcesso` and the full rights on 10 and 11 stay exactly as they were.

Some edge cases matter. With the flag set and nothing missing, the filter is empty and the list is saved back unchanged. That is a harmless rewrite of the same content, consistent with how the file always saves the whole list. A brand-new profile with the flag set behaves exactly like one without it, since `existentes` is empty. Name matching still goes through `MesmoNome`, so "gestor" and "Gestor" share entries just as they do in the early check. The access-control profile creation above stays independent of all this, as its comment says.

The summary comment needs to describe the new option, and the comment on the early return must mention the flag, or it becomes false. No caller has to change; the startup task can opt in later per profile. A test should pin down three things. First, the default still adds nothing to a profile with one entry. Second, the flag adds only the missing ids. Third, an existing entry's `SemAcesso` and rights flags survive a completion run.

@@ -168,9 +168,10 @@
 
         /// <summary>
         /// Creates the DRADETIX profile when missing, with full rights on the named menus and none
-        /// on the others.
-        /// </summary>
-        public static void CriaPerfil(string nomePerfil, List<string> menus)
+        /// on the others. With completarMenus, a profile that already has entries also gets entries
+        /// for the menus it has none for yet; the entries it already has stay as they are.
+        /// </summary>
+        public static void CriaPerfil(string nomePerfil, List<string> menus, bool completarMenus = false)
         {
             var acessos = new AcessoMenus();
             // The profile in access control is created only when missing. The menu configuration
@@ -178,11 +179,16 @@
             if (!acessos.ExistePerfil("DRADETIX", nomePerfil, 0))
                 acessos.NovoPerfil("DRADETIX", nomePerfil);
             var config = LerConfiguracaoMenus();
-            // If the configuration holds any entry for this profile, on any menu, nothing is
-            // added, and the given menus are ignored.
-            if (config.Any(a => MesmoNome(a.NomePerfil, nomePerfil)))
+            // Entries the profile already has, on any menu.
+            var existentes = config.Where(a => MesmoNome(a.NomePerfil, nomePerfil)).ToList();
+            // Without completarMenus, if the configuration holds any entry for this profile, on
+            // any menu, nothing is added, and the given menus are ignored.
+            if (existentes.Count > 0 && !completarMenus)
                 return;
-            config.AddRange(AcessoMenus.AcessosPerfil(nomePerfil, menus, false));
+            // Only menus with no entry for this profile are added, so rights already set on a
+            // menu, by this method or by AtualizaAcessosMenuPerfil, are kept as they are.
+            config.AddRange(AcessoMenus.AcessosPerfil(nomePerfil, menus, false)
+                .Where(n => !existentes.Any(a => a.IdMenu == n.IdMenu)));
             // The whole list is saved back, replacing what was stored.
             ModelPersistence.SerializeModel(config, AcessoMenus.CHAVE_CONFIGURACAO);
         }
